The 3921B Copy B recipient form can only be returned as an in-memory PDF stream or sent to the printer. A caller that wants the filled PDF on disk has to take the stream and copy it into a file itself. Internally the PDF has already been written to a temporary file, then read back into memory and deleted. Please add a way to save the filled form directly to a path the caller chooses. It should filter, page and mark draft or overlay exactly as the existing outputs do.

Today the class has two public outputs, PrintToPDF and Print. Both start with the same steps. ExtractOperableItems keeps the elements that implement I_3921. Each item is cast to _3921 and turned into a FieldData list. FillFormsData groups those lists into pages, with FORMS_PER_PAGE as the slot count and the Combine form kind choosing the mode. Finally every page is applied to a Generate built over the embedded template resource, with the draft flag and the overlay flag taken from the parameters. Only the last step differs. PrintToPDF saves to a path from GetTempFileName, reads all bytes into a MemoryStream, deletes the file and returns the stream. Print calls SaveToFiles and passes the result to Render.

The gap is the output a caller most likely wants besides a stream: the finished PDF at a known location. The generator can already do this, because PrintToPDF calls Save with a path. But no public entry point exposes it. A caller who wants a file must call PrintToPDF and copy the MemoryStream out. That writes the whole document to disk twice and holds it in memory once in between. For a large batch of recipients, every page ends up in the temp file, then in the byte array, then in the caller's file.

The direct fix is a third public method that takes forms, parameters and a target path. It runs the same preparation and then calls generator.Save on the caller's path. Users have to call it by name, so I will call it PrintToFile, next to PrintToPDF and Print. It returns nothing, like Print, because its result is the file itself.

Copying the preparation block a third time would be the obvious route, because that is how Print was written next to PrintToPDF. But the two copies are already identical line for line, apart from indentation and comments. A third copy would mean any later change to filtering, paging or the Generate flags has to be made in three places. So I will move the shared block into one private method. I will call it BuildGenerator. It takes forms and parameters and returns the Generate with every page applied. PrintToPDF, Print and the new method each call it and keep only their own output step. Then the new output cannot drift from the existing two in which items it accepts, how it pages them, or whether it is draft or overlay.

The helper must keep the current order exactly. ExtractOperableItems runs first. An empty result throws the same Exception with the text "No printable forms found", before GetManifestResourceStream is reached. The comment that says the input is rejected before the resource is opened moves with that check and stays true. The FieldData lists are built in input order. FillFormsData gets FORMS_PER_PAGE and the same Combine comparison. Generate gets baseStream, parameters.IsDraft and the Overlay comparison. The pages are applied in the order FillFormsData returns them. The two explaining comments, on the Combine mode and on the constructor flags, also move into the helper, because that is now where those lines live.

After that, PrintToPDF reduces to one call to BuildGenerator followed by its unchanged temp-file block. That block still creates the file, saves to it, reads all bytes, sets Position to 0, deletes the file and returns the stream. Print reduces to the helper call followed by SaveToFiles, Render and PrintPdf, as now. Its comment starting "Here the generator writes files instead" still reads correctly: it contrasts with a single Save call, which is what PrintToPDF and the new method both do.

For the new method I validate only what it introduces, the path. A null or empty string would otherwise fail somewhere inside Save with a message about the PDF library. So I throw an ArgumentException that names the filePath parameter. The check comes before BuildGenerator, so a bad path fails without opening the template or converting any items. The consequence is an ordering rule: with an empty path and no printable forms, the caller gets the ArgumentException, not "No printable forms found". I think that is right, because the argument is wrong regardless of the data. A test should pin this order down.

What happens if the target file already exists is decided by Generate.Save, not by this class. PrintToPDF already saves onto a file that GetTempFileName has just created, empty, and that works. So Save probably overwrites an existing file. I will not add an existence check, because the other outputs make no such promise either. A missing directory surfaces whatever Save throws, and I leave that unwrapped, as PrintToPDF leaves its own I/O errors unwrapped.

Take an example. The input is a list holding one _3921 and one string, with FormKind not Combine and IsDraft false. Today the only way to get a file is PrintToPDF. It extracts the single _3921 and builds one FieldData list. FillFormsData, with one slot per page, produces one page with every "#" name ending in 1. The generator saves that page to a temp file, which is read into a MemoryStream and deleted. The caller then writes the stream's bytes to its own path. With the new method and a path such as C:\out\3921b.pdf, the same single page with the same suffixed field names goes through Save straight to that path. No temp file and no byte array are involved. The PrintToPDF call on the same input still returns a stream with identical content, because it now gets its generator from the same helper.

A second example is an input of three _3921 items with FormKind Combine. The helper produces three pages, one per recipient, because the sameRecipientPerPage loop runs once per recipient with FORMS_PER_PAGE at 1. The new method writes a three-page PDF to the given path. Print renders the same three pages. PrintToPDF returns the same three pages as a stream. The non-Combine mode also gives three pages here: slot starts at 1 and is already greater than or equal to 1 after each recipient, so every page is closed inside the loop.

Other edge cases stay where they are today. A null element in forms still throws at GetType inside ExtractOperableItems, as its summary says. An element that implements I_3921 but is not a _3921 still fails at the "as _3921" cast followed by ToFieldData. The new method inherits both behaviours unchanged, because it goes through the same helper. Fixing either would be a separate matter and is not asked for.

The file's opening comment says the result is either returned as a stream or passed to Render, and that only the output step differs between the two. Once a third output exists, that comment is false. I will rewrite it to name all three outputs and to say that the shared path now lives in one private method. The attributes on the class, RESOURCE_NAME and FORMS_PER_PAGE stay untouched, and so does FillFormsData. The IPrint implementation keeps both of its existing signatures. The new method is extra public surface and probably is not part of IPrint. Callers that want it will reach it through the concrete type, and that should be checked when wiring it into any caller that only holds an IPrint.

Tests should cover these cases. A call with a valid temp path produces a file whose bytes match what PrintToPDF returns for the same input and parameters. A null path and an empty path throw ArgumentException naming filePath, even when forms holds nothing printable. A valid path with no I_3921 items throws the existing "No printable forms found" exception, and no file is created at that path. PrintToPDF and Print should keep passing their current tests unchanged.

@@ -1,10 +1,10 @@
 /*
  * Turns the I_3921 items in a mixed object list into filled pages of the embedded 3921B CopyB
- * FrVwng PDF template. The result is either returned as an in-memory PDF stream or passed to
- * Render for printing. PrintToPDF and Print follow the same path: filter the input with
- * ExtractOperableItems, convert each item to a FieldData list, group those lists into pages with
- * FillFormsData, then apply each page to a Generate built over the template resource. Only the
- * output step differs between the two.
+ * FrVwng PDF template. The result is returned as an in-memory PDF stream, saved to a file the
+ * caller names, or passed to Render for printing. PrintToPDF, PrintToFile and Print follow the
+ * same path, kept in BuildGenerator: filter the input with ExtractOperableItems, convert each item
+ * to a FieldData list, group those lists into pages with FillFormsData, then apply each page to a
+ * Generate built over the template resource. Only the output step differs between the three.
  */
 using System;
 using System.Linq;
@@ -41,31 +41,7 @@
 
         public System.IO.Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
-            var printableForms = ExtractOperableItems(forms);
-            // Input with no matching items is rejected before the template resource is opened.
-            if (printableForms.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            var data = new List<List<FieldData>>();
-            foreach (var form in printableForms)
-            {
-                data.Add((form as _3921).ToFieldData());
-            }
-
-            // The Combine form kind picks the FillFormsData mode that fills every slot on a page
-            // from a single recipient.
-            var filledData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Combine);
-
-            var assembly = Assembly.GetExecutingAssembly();
-            var baseStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            // The flags are draft mode and, when the print type is Overlay, overlay output.
-            var generator = new Generate(baseStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Overlay);
-            foreach (var pageData in filledData)
-            {
-                generator.ApplyDataToPage(pageData);
-            }
+            var generator = BuildGenerator(forms, parameters);
 
             var tempFile = System.IO.Path.GetTempFileName();
             generator.Save(tempFile);
@@ -77,9 +53,41 @@
             return stream;
         }
 
+		/// <summary>
+		/// Saves the filled pages directly to filePath, with no temporary file and no in-memory
+		/// copy. Paging, draft and overlay follow the parameters exactly as in PrintToPDF. A null
+		/// or empty path is rejected before the forms are looked at.
+		/// </summary>
+		public void PrintToFile(List<object> forms, PrintParameters parameters, string filePath)
+		{
+			if (string.IsNullOrEmpty(filePath))
+			{
+				throw new ArgumentException("A file path is required", "filePath");
+			}
+
+			var generator = BuildGenerator(forms, parameters);
+			generator.Save(filePath);
+		}
+
 		public void Print(List<object> forms, PrintParameters parameters)
 		{
+			var generator = BuildGenerator(forms, parameters);
+
+			// Here the generator writes files instead, and Render receives them along with the
+			// pre-printed position and size offsets.
+			var tempFiles = generator.SaveToFiles();
+			var render = new Render(tempFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+			render.PrintPdf();
+		}
+
+		/// <summary>
+		/// Runs the steps shared by every output and returns the generator with all pages applied.
+		/// Throws when no item implements I_3921.
+		/// </summary>
+		private Generate BuildGenerator(List<object> forms, PrintParameters parameters)
+		{
 			var printableForms = ExtractOperableItems(forms);
+			// Input with no matching items is rejected before the template resource is opened.
 			if (printableForms.Count == 0)
 			{
 				throw new Exception("No printable forms found");
@@ -91,21 +99,19 @@
 				data.Add((form as _3921).ToFieldData());
 			}
 
+			// The Combine form kind picks the FillFormsData mode that fills every slot on a page
+			// from a single recipient.
 			var filledData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Combine);
 
 			var assembly = Assembly.GetExecutingAssembly();
 			var baseStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+			// The flags are draft mode and, when the print type is Overlay, overlay output.
 			var generator = new Generate(baseStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Overlay);
 			foreach (var pageData in filledData)
 			{
 				generator.ApplyDataToPage(pageData);
 			}
-
-			// Here the generator writes files instead, and Render receives them along with the
-			// pre-printed position and size offsets.
-			var tempFiles = generator.SaveToFiles();
-			var render = new Render(tempFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-			render.PrintPdf();
+			return generator;
 		}
 
 		/// <summary>
